BoundingBox3 can only be made from two finished corners or six numbers, and can only grow by another box. Code that has a set of points must work out the minima and maxima itself or wrap each point in a flat box, and cannot ask whether a point lies inside.

Boxes should work with points directly: be built from a sequence of them, grow by one, and tell whether one lies within a tolerance, negative tolerances meaning what they mean for IsDegenerate. Non-finite points count as nothing; no usable points give an empty box; a null sequence is an error. Existing results stay unchanged.

The box knows its two corners and a flag for being empty, and the only operation that enlarges it is Union with another BoundingBox3. That is fine when boxes are being merged, but a bounding box normally starts life as the extent of some points, and for that step the class offers nothing. The constructor that takes two Point3 values trusts its caller completely: the corners are taken as given, not sorted, so finding the minima and maxima is left to whoever calls it.

The need is easy to picture in the rest of the program. The load classes return a fixed box from 0 to 5 on every axis, and Model puts its result together from a main box and a preview box. I infer that a real extent for a load would probably come from a handful of points, and at present each such class would need its own min and max loop. I leave those callers alone here; the point is to make the honest computation a single call.

There is a workaround today: wrap each point as a box whose two corners coincide and pass that to Union. Take the points (1, 2, 3) and (4, 0, 5). Starting from an empty box, the first wrapped point makes the box invalid no longer, with both corners at (1, 2, 3), and the second gives Min (1, 0, 3) and Max (4, 2, 5). The answer is right, but it costs a throwaway object per point and reads as a trick. With the new constructor the same two points in a list give the same corners in one expression.

The rules for odd cases are already settled by Union, and I want points to follow them instead of inventing a second set. An invalid argument is ignored, and an invalid receiver is replaced by the argument. Translated to points, a point with a NaN or infinite coordinate is ignored, and an empty or otherwise invalid box becomes the box of that one point. I therefore move the replace-or-grow part of Union into a private method, Enclose, which takes a low and a high corner. The box overload hands it the other box's corners, and the point overload hands it the same point twice.

Ignoring non-finite points matters more than it looks. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad coordinate let into the growing branch would leave a NaN in the corners. IsValid would then be false, and the next Union would see an invalid receiver and replace the box, silently dropping everything collected before. Filtering the point before Enclose keeps the earlier extent intact.

For the constructor I chain to the parameterless one and then call Union for each point. That gives the desired result for an empty sequence without any special branch: no point arrives, so the box stays empty. A sequence of nothing but NaN points ends the same way. A null sequence is different, because it is a mistake by the caller and not an absence of geometry, so it throws ArgumentNullException. I considered treating null as nothing, as Union does with a null box, but a constructor that hides a missing list behind an empty box would make the fault hard to find.

One alternative is to seed the corners with positive and negative infinity and let the minima and maxima settle by themselves. It is a common approach, but it clashes with this class. An empty box promises Min and Max at the origin, and the empty_ flag is a serialized member alongside the corners. Infinite seeds would need cleaning up afterwards and could leak into saved data. Staying with the flag and the existing replace branch avoids all of that, and no serialized member is added or renamed.

The other half of the request is the question whether a point lies in the box. An exact comparison alone is of limited use with floating-point geometry, since a point computed to lie on a face can miss it by a rounding error. The class already has a convention for this in IsDegenerate: the caller passes a tolerance, and a negative one means the largest edge times √ε. Contains takes its tolerance the same way, so nobody has to learn a second meaning for the same kind of argument.

To keep those two from drifting apart I take the scale-invariant computation out of IsDegenerate and put it in ResolveTolerance, which both call. The constant and the choice of the largest absolute edge are the same, and a tolerance that is not below zero comes back untouched. That includes NaN, because the test is still whether the value is less than zero. IsDegenerate keeps its own diagonal for counting the flat axes, so its results do not move.

As an example for Contains, take the box from 0 to 5 on each axis. The point (5, 5, 5) is inside with tolerance 0, because the comparisons include the faces. The point (5.00000001, 2, 2) is outside with tolerance 0. With a negative tolerance the allowance is 5 times 1.490116119384766e-8, roughly 7.45e-8, so that same point counts as inside. The allowance applies along each axis separately, so near a corner the accepted region is a slightly larger box and not a rounded one. That is cheap and fits how IsDegenerate judges edges.

Contains answers false for any box that is not valid. Without that check an empty box would claim to contain the origin, since its corners both sit there, and that is precisely the confusion the flag is there to prevent. A non-finite point is also refused up front, which matters for infinite tolerances, where an infinite coordinate could otherwise pass the comparisons.

A box around a single point is valid but flat in all three directions, so IsDegenerate(0.0) returns 3 and its Diagonal is zero. Model decides whether to use a box by testing whether Diagonal.Length differs from 0, so it would treat such a box like an empty one. That already holds for any box with coinciding corners, and I do not change it, but it should be checked when a point load starts to report its true extent.

The finiteness test is now needed for whole points in several places: in IsValid, in the point overload of Union and in Contains. I add an overload of IsFinite that takes a Point3 and let IsValid use it for both corners. It checks the same six coordinates as before, and the ordering conditions after it are untouched. The overload of Union by parameter type is safe for Model, which passes a BoundingBox3.

Tests should pin the two-point example above, in both orders, and the equality of the list constructor with repeated Union calls. A NaN point placed between two good ones must leave the extent of the good ones, and an empty list must give a box that is not valid with a zero Diagonal. For Contains I would fix the face, the near miss under zero and negative tolerance, and the origin against an empty box. A few IsDegenerate calls with negative, zero and positive tolerances should confirm that sharing the computation alters nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quadaria.Geometry
@@ -6,7 +7,8 @@
     /// <summary>
     /// Axis-aligned box given by its Min and Max corners. The parameterless constructor makes an
     /// empty box: it is not valid, has Min = Max = origin and a zero Diagonal, and a Union with it
-    /// yields the other box.
+    /// yields the other box. A box can also be built from points and enlarged by them; a point with
+    /// a coordinate that is not finite takes part as nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +33,16 @@
             min_ = new Point3(minX, minY, minZ);
             max_ = new Point3(maxX, maxY, maxZ);
             empty_ = false;
+        }
+
+        /// <summary>
+        /// Smallest box around the given points; empty if there is no finite point among them.
+        /// </summary>
+        public BoundingBox3(IEnumerable<Point3> points)
+            : this()
+        {
+            if (points == null) throw new ArgumentNullException("points");
+            foreach (Point3 point in points) Union(point);
         }
 
         /// <summary>
@@ -69,10 +81,23 @@
             get
             {
                 if (empty_) return false;
-                return IsFinite(min_.X) && IsFinite(min_.Y) && IsFinite(min_.Z)
-                    && IsFinite(max_.X) && IsFinite(max_.Y) && IsFinite(max_.Z)
+                return IsFinite(min_) && IsFinite(max_)
                     && min_.X <= max_.X && min_.Y <= max_.Y && min_.Z <= max_.Z;
             }
+        }
+
+        /// <summary>
+        /// True if point lies in the box, faces included, or at most tolerance outside it along
+        /// every axis. Always false for a box that is not valid and for a point that is not finite.
+        /// A negative tolerance means the same as in IsDegenerate.
+        /// </summary>
+        public bool Contains(Point3 point, double tolerance)
+        {
+            if (!IsValid || !IsFinite(point)) return false;
+            tolerance = ResolveTolerance(tolerance);
+            return point.X >= min_.X - tolerance && point.X <= max_.X + tolerance
+                && point.Y >= min_.Y - tolerance && point.Y <= max_.Y + tolerance
+                && point.Z >= min_.Z - tolerance && point.Z <= max_.Z + tolerance;
         }
 
         /// <summary>
@@ -85,11 +110,7 @@
         {
             if (!IsValid) return 4;
             Vector3 diag = max_ - min_;
-            if (tolerance < 0.0)
-            {
-                double maxc = Math.Max(Math.Abs(diag.X), Math.Max(Math.Abs(diag.Y), Math.Abs(diag.Z)));
-                tolerance = maxc * 1.490116119384766e-8;
-            }
+            tolerance = ResolveTolerance(tolerance);
             int rc = 0;
             if (diag.X <= tolerance) rc++;
             if (diag.Y <= tolerance) rc++;
@@ -104,15 +125,33 @@
         public void Union(BoundingBox3 other)
         {
             if (other == null || !other.IsValid) return;
+            Enclose(other.min_, other.max_);
+        }
+
+        /// <summary>
+        /// Enlarges this box to contain point. A point that is not finite is ignored; an invalid
+        /// (e.g. empty) box becomes the box of that point alone.
+        /// </summary>
+        public void Union(Point3 point)
+        {
+            if (!IsFinite(point)) return;
+            Enclose(point, point);
+        }
+
+        /// <summary>
+        /// Enlarges this box to contain the valid box from low to high, or becomes it if invalid.
+        /// </summary>
+        private void Enclose(Point3 low, Point3 high)
+        {
             if (!IsValid)
             {
-                min_ = other.min_;
-                max_ = other.max_;
+                min_ = low;
+                max_ = high;
                 empty_ = false;
                 return;
             }
-            min_ = new Point3(Math.Min(min_.X, other.min_.X), Math.Min(min_.Y, other.min_.Y), Math.Min(min_.Z, other.min_.Z));
-            max_ = new Point3(Math.Max(max_.X, other.max_.X), Math.Max(max_.Y, other.max_.Y), Math.Max(max_.Z, other.max_.Z));
+            min_ = new Point3(Math.Min(min_.X, low.X), Math.Min(min_.Y, low.Y), Math.Min(min_.Z, low.Z));
+            max_ = new Point3(Math.Max(max_.X, high.X), Math.Max(max_.Y, high.Y), Math.Max(max_.Z, high.Z));
         }
 
         public override string ToString()
@@ -121,6 +160,25 @@
             return "Min=" + min_.ToString() + " Max=" + max_.ToString();
         }
 
+        /// <summary>
+        /// The tolerance itself, or (largest edge) · √ε if it is negative.
+        /// </summary>
+        private double ResolveTolerance(double tolerance)
+        {
+            if (tolerance < 0.0)
+            {
+                Vector3 diag = max_ - min_;
+                double maxc = Math.Max(Math.Abs(diag.X), Math.Max(Math.Abs(diag.Y), Math.Abs(diag.Z)));
+                return maxc * 1.490116119384766e-8;
+            }
+            return tolerance;
+        }
+
+        private static bool IsFinite(Point3 p)
+        {
+            return IsFinite(p.X) && IsFinite(p.Y) && IsFinite(p.Z);
+        }
+
         private static bool IsFinite(double v)
         {
             return !double.IsNaN(v) && !double.IsInfinity(v);
